The level preview popup forgets how the player likes to play a level. Every time it opens for an ordinary level it checks the mode passed in by the caller, so someone who switched to Race last time has to switch again on every replay. An ordinary level should open with the mode the player last continued with for that level, for as long as the game keeps running. Backing out should not count as a choice. Levels not yet played this way keep today's starting mode, and missions and mini games keep their fixed mode.

The popup decides which mode starts checked from one thing only, the p_levelType argument. Trick is checked when it equals TRICK, Race when it equals RACE, and Mini Game when it equals UNDEFINED. Nothing the player did in an earlier popup takes part in that. The choice is read once, when Continue runs and the Trick button's state is turned into TRICK or RACE for GUILevelCreator.s_overrideGUIType, and no record of it is kept here by level.

An example makes the cost plain. Say an ordinary level called "Harbor" is opened with TRICK suggested and the player checks Race and continues. Under the present lines RACE goes into the override, which is right for that run. When the popup opens for "Harbor" again with TRICK, the Trick button is built with true and Race with false, so a player who presses Continue straight away gets TRICK. The popup has dropped a decision it was told about a moment earlier.

The override static looks like a tempting place to read the choice back from, but it is the wrong source. It is a single value with no level attached, so playing "Harbor" in Race would make the next level start on Race too. It is also a message to the level creator, and I do not want the popup to depend on whether that value survives a level load. What the popup needs is its own memory keyed by level name.

So I keep a static dictionary from level name to mode in this class. It has to be static because the selection lives in a button belonging to one popup, and a new popup builds a new button. The static also matches the wanted lifetime: it lasts while the game runs and starts empty on the next launch. Writing to saved preferences would make the choice outlive the session, but it would bring in a stored format, which is more than this need justifies.

The write belongs in the Continue handler, where the Trick button is already translated into a mode. I put that result in a local, store it under levelName, and then assign it to the override, so the remembered mode and the mode handed on cannot differ. Storing it when the popup closes is the other option, but then a player who toggles Race out of curiosity and goes back to the menu would find that recorded. Continuing is the moment the choice is really made.

Reading needs more care, because not every popup offers a choice. Override text marks a mission, whose mode is fixed by p_levelType, and UNDEFINED marks a mini game. If the memory applied there, a trick mission on a level last played in Race would open with Race checked, which would contradict the fixed mode. I therefore name the condition once, as not a mission and not UNDEFINED, and consult the memory only when it holds. In every other case the starting mode is simply p_levelType.

That same condition is already present in the button code in negated form. Trick and Race are each deactivated when they start unchecked and the level is UNDEFINED or a mission. Negating "UNDEFINED or mission" gives exactly "not a mission and not UNDEFINED", so the one flag can drive both the lookup and the activation without altering which buttons are live. Having a single name for it also keeps the two from drifting apart later.

The three buttons repeat the same steps: construct, silence the sound, deactivate if unchecked and not available. All three starting checks now have to compare against the initial mode instead of p_levelType, and missing one would leave two buttons checked or none. I would rather have one small helper take the rectangle, the label, whether it starts checked and whether it may be switched to. The Trick button still ends up in mTrickModeCheckBtn, because the Continue handler reads it from there.

Mini Game is the one that differs. Today it is deactivated whenever it starts unchecked, with no regard for the kind of level. Passing false for the switchable argument reproduces that. Its starting check stays tied to UNDEFINED in effect: only TRICK or RACE is ever stored, and the memory is skipped for UNDEFINED levels, so the initial mode is UNDEFINED exactly when p_levelType is.

Back to "Harbor" with TRICK suggested. On the first opening the dictionary has no entry, the lookup fails and the initial mode is TRICK, the same as now. The player checks Race and continues, and the entry for "Harbor" becomes RACE. On the second opening the lookup gives RACE, so Race is built checked, Trick unchecked, and both stay active because the level is ordinary. Continuing without touching anything now writes RACE. A mission on the same level with TRICK still opens with Trick checked, and Race is inactive.

One consequence deserves a decision. The play window passes a mission's override type and drops the mission name once it is finished, so a finished mission whose description is also null is treated as an ordinary level. After a Race run its replay opens on Race even if the mission suggested TRICK. I think that is right: both modes are already open to the player at that point, and the request is about the level, not about where the popup was opened from. The constructor's parameters stay as they are, so that call needs no change.

The entry is written even when the player simply accepts the suggestion. That means a later opening of the same level with a different suggested mode still starts on what was last played. Storing only deviations would make the result depend on which suggestion happened to be there at the time, which is harder to explain to a player. The class comment should also say that an ordinary level starts on the remembered mode, since the starting mode is now part of what the popup does.

A test should pin the first opening to the caller's mode, then continue with the other mode and check that a new popup for the same level starts on it while a different level name does not. It should also open and close a popup after toggling and see no effect on the next one. For missions and UNDEFINED levels it should confirm that a remembered entry for the same name changes neither the checked button nor which buttons are active. Since the memory is static, such tests need distinct level names so that they do not influence each other.

@@ -2,13 +2,19 @@
  * Previews a level before it loads. It shows the level's title and description, switches the menu
  * camera to the TV view and asks any TV object to show the level, and offers Continue or Back to
  * Menu. A three-way game mode group (Trick, Race, Mini Game) lets the player choose trick or race
- * for ordinary levels. Continue writes that choice into GUILevelCreator.s_overrideGUIType and
- * loads the level, while Close restores the default camera and hides the TV preview.
+ * for ordinary levels, which start on the mode the player last continued with in this session.
+ * Continue writes that choice into GUILevelCreator.s_overrideGUIType and loads the level, while
+ * Close restores the default camera and hides the TV preview.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIWindowLevelPreviewPopup : GUIWindowPopupBtnActionBase
 {
+    // Mode the player last continued with, by level name. Only ordinary levels are stored. It is
+    // static because every preview creates a new popup, and it lasts until the game is closed.
+    private static Dictionary<string, GUILevelCreator.GUIType> s_chosenModes = new Dictionary<string, GUILevelCreator.GUIType>();
+
     private GUIMyCheckButton mTrickModeCheckBtn;
 
     public GUIWindowLevelPreviewPopup(GUIBase parent, string levelName, GUILevelCreator.GUIType p_levelType, string overrideHeader, string overrideDescr, GUIMyButton.ButtonFunction p_onContinue)
@@ -19,6 +25,10 @@
 
         // Any override text marks the level as a mission, whose mode is fixed by p_levelType.
         bool isMission = overrideHeader != null || overrideDescr != null;
+        // Only ordinary levels let the player switch between Trick and Race. Missions and mini
+        // games stay on the mode they come with.
+        bool isModeSelectable = !isMission && p_levelType != GUILevelCreator.GUIType.UNDEFINED;
+        GUILevelCreator.GUIType initialMode = GetInitialMode(levelName, p_levelType, isModeSelectable);
 
         AddOnButtonFunction("Continue",
             delegate()
@@ -40,7 +50,10 @@
                     }
                     else
                     {
-                        GUILevelCreator.s_overrideGUIType = mTrickModeCheckBtn.IsChecked ? GUILevelCreator.GUIType.TRICK : GUILevelCreator.GUIType.RACE;
+                        GUILevelCreator.GUIType chosenMode = mTrickModeCheckBtn.IsChecked ? GUILevelCreator.GUIType.TRICK : GUILevelCreator.GUIType.RACE;
+                        // The next preview of this level starts on the same mode.
+                        s_chosenModes[levelName] = chosenMode;
+                        GUILevelCreator.s_overrideGUIType = chosenMode;
                     }
                 }
 
@@ -65,32 +78,15 @@
         // Game top-right, and Race below Trick.
         gameModeBoxContentRect.width = gameModeBoxRect.width * 0.5f - 40;
         gameModeBoxContentRect.height = 30;
-        mTrickModeCheckBtn = new GUIMyCheckButton(gameModeBoxContentRect, "Trick", null, p_levelType == GUILevelCreator.GUIType.TRICK);
-        mTrickModeCheckBtn.IsNoSound = true;
-        // For mini-game levels and missions, only the mode that is already checked stays active.
-        // Ordinary levels keep both Trick and Race enabled, and Mini Game is enabled only for
-        // UNDEFINED levels.
-        if (!mTrickModeCheckBtn.IsChecked && (p_levelType == GUILevelCreator.GUIType.UNDEFINED || isMission))
-        {
-            mTrickModeCheckBtn.isActive = false;
-        }
+        mTrickModeCheckBtn = CreateModeCheckButton(gameModeBoxContentRect, "Trick", initialMode == GUILevelCreator.GUIType.TRICK, isModeSelectable);
         
         gameModeBoxContentRect.x = gameModeBoxRect.xMax - 20 - gameModeBoxContentRect.width;
-        GUIMyCheckButton miniGameModeCheckBtn = new GUIMyCheckButton(gameModeBoxContentRect, "Mini Game", null, p_levelType == GUILevelCreator.GUIType.UNDEFINED);
-        miniGameModeCheckBtn.IsNoSound = true;
-        if (!miniGameModeCheckBtn.IsChecked)
-        {
-            miniGameModeCheckBtn.isActive = false;
-        }
+        // The player can never switch to Mini Game, so it is active only when it starts checked.
+        GUIMyCheckButton miniGameModeCheckBtn = CreateModeCheckButton(gameModeBoxContentRect, "Mini Game", initialMode == GUILevelCreator.GUIType.UNDEFINED, false);
 
         gameModeBoxContentRect.x = gameModeBoxRect.xMin + 20;
         gameModeBoxContentRect.y += gameModeBoxContentRect.height;
-        GUIMyCheckButton raceModeCheckBtn = new GUIMyCheckButton(gameModeBoxContentRect, "Race", null, p_levelType == GUILevelCreator.GUIType.RACE);
-        raceModeCheckBtn.IsNoSound = true;
-        if (!raceModeCheckBtn.IsChecked && (p_levelType == GUILevelCreator.GUIType.UNDEFINED || isMission))
-        {
-            raceModeCheckBtn.isActive = false;
-        }
+        GUIMyCheckButton raceModeCheckBtn = CreateModeCheckButton(gameModeBoxContentRect, "Race", initialMode == GUILevelCreator.GUIType.RACE, isModeSelectable);
 
         // Grouping the three buttons lets them act as one choice, so checking Trick or Race
         // switches the other off.
@@ -107,6 +103,33 @@
             tv.ShowLevelPreview(levelName);
     }
 
+    // Returns the mode that starts checked: the one the player last continued with for this level
+    // if the mode can be chosen at all, otherwise the one given by the caller.
+    private static GUILevelCreator.GUIType GetInitialMode(string levelName, GUILevelCreator.GUIType p_levelType, bool isModeSelectable)
+    {
+        GUILevelCreator.GUIType chosenMode;
+        if (isModeSelectable && s_chosenModes.TryGetValue(levelName, out chosenMode))
+        {
+            return chosenMode;
+        }
+
+        return p_levelType;
+    }
+
+    // Builds one button of the game mode group. A button that starts unchecked stays active only
+    // when the player may switch to its mode.
+    private static GUIMyCheckButton CreateModeCheckButton(Rect rect, string label, bool isInitiallyChecked, bool isSelectable)
+    {
+        GUIMyCheckButton checkBtn = new GUIMyCheckButton(rect, label, null, isInitiallyChecked);
+        checkBtn.IsNoSound = true;
+        if (!checkBtn.IsChecked && !isSelectable)
+        {
+            checkBtn.isActive = false;
+        }
+
+        return checkBtn;
+    }
+
     public override void Close()
     {
         base.Close();
